When the color bucket is activated, the camera shakes once, and that shake is over before the paint reaches even the first cell. The rest of the run down the column has no shake at all, so the impact feels detached from what the player sees.

The camera should shake in time with the paint as it hits the cells, with a clearly longer shake when it reaches the last one. Shakes within one run must not overlap, and the final one takes priority over those before it. An activation that paints nothing should not shake the camera. Cell timings, effects and sounds stay as they are.

Execute dispatches a single shake with EFFECT_HIT_DELAY, which is 0.25, and a duration of 0.15, and only then calls base.Execute. The shake therefore covers the span from 0.25 to 0.40. GetStepDelay, however, adds both EFFECT_HIT_DELAY and BASE_DELAY to the step part, so step 0 waits 0.25 + 0.3 = 0.55 whatever the configured step duration is. The camera has been still for 0.15 by the time the first cell is hit. The comment in Execute says the shake uses the hit delay the other timings are built around, which is true but leaves out the base delay that those timings also contain.

Adding BASE_DELAY to the one dispatch would fix the first cell and nothing else. The bucket is a run of hits, each a step later than the previous one, and a single shake at the top says nothing about the paint travelling down or reaching the end. I want the shakes to come from the hits themselves, so that a change to the step duration or to the delay constants carries the camera with it.

The natural source is AddEffect. It receives stepDelay for each cell, and that is the same value the hide event is timed to, so it is the moment the cell visibly changes. I record it there and schedule the shakes once base.Execute returns. Computing the times from the collected indices and GetStepDelay would also be possible, but it would assume that every collected cell really gets an effect and that its step equals its position in the list. Recording what AddEffect is given needs neither assumption.

Dispatching straight from AddEffect would be shorter, but at that point I cannot tell whether the cell is the last one, and the last one is the hit that deserves the longer shake. It would also produce a shake for every cell. With a step of 0.1 and a shake of 0.15, each would start before the previous one had finished, and the result would be a continuous rattle. So the scheduling works on the complete set of delays: it starts an ordinary shake only if the previous one has ended and if it will itself be over by the time the final one begins. The final shake lasts 0.3, twice the ordinary length.

Take a step duration of 0.1, the value the comment in GetStepDelay uses, and five cells. They are hit at 0.55, 0.65, 0.75, 0.85 and 0.95. Today there is one shake at 0.25 for 0.15. With the new scheduling there is one at 0.55, none at 0.65 because the first runs until 0.70, one at 0.75 that ends at 0.90, none at 0.85 because it would still be running when the paint lands, and the long one at 0.95.

Short runs need some care. With a single cell, the only hit is also the last, so there is one long shake at 0.55. With two cells at the same step duration, the hit at 0.55 would shake until 0.70 and collide with the landing at 0.65, so only the landing shakes. That follows from giving the final shake priority, and I prefer it to cutting one shake off with another. If the step duration is zero, all hits coincide and again only the long shake remains. If no cell gets an effect, nothing is dispatched, whereas today the camera shakes regardless.

The recorded delays are state on the command, so I clear them at the start of Execute. The class is bound through BindCompanionSignal, and command instances may well be reused between activations; without the clear, an old run would leak into the next. I also sort the delays before walking them, so the result does not depend on the order in which the base class visits the cells. The binding itself is unaffected, since no constructor argument is introduced.

Two assumptions have to be checked against other code. The base class should call AddEffect before its Execute returns; if it defers that work, the list would still be empty when the shakes are scheduled. And the code handling the shake signal should treat several delayed dispatches independently rather than let a later one cancel an earlier one. The delay argument suggests that it does, but it is worth confirming in play.

A test should replace the shake signal with a recorder and pin the dispatched pairs for the five-cell, two-cell and one-cell runs, and the absence of any dispatch when nothing is painted. Running the same instance twice should give the same shakes both times. Delays should be compared with a tolerance, and a step duration equal to the shake length is best avoided, because rounding decides there whether the neighbouring hit still counts as overlapping.

@@ -1,6 +1,7 @@
 /*
- * Runs a companion effect that shakes the camera and then defers to the ink base class, overriding
- * its hooks for which cells to affect, how long each step waits, and what effect each cell gets.
+ * Runs a companion effect through the ink base class and then schedules camera shakes in time with
+ * the cells that were hit, the last one being the longest. It overrides the base class hooks for
+ * which cells to affect, how long each step waits, and what effect each cell gets.
  * The cells run from the activated one southwards to the board edge. Each cell gets a colored
  * bucket effect, and a hide event when its old item is replaced.
  */
@@ -14,16 +15,49 @@
         private const float BASE_DELAY = .3f;
         private const float EFFECT_HIT_DELAY = .25f;
         private const float CAMERA_SHAKE_DURATION = .15f;
+        private const float LANDING_SHAKE_DURATION = .3f;
+
+        // Step delays of the cells that got an effect during the current run.
+        private readonly List<float> hitDelays = new List<float>();
 
         [Inject] public IColors colors { get; set; }
         [Inject] public TriggerCameraShakeSignal triggerCameraShake { get; set; }
         
         public override void Execute()
         {
-            // The shake starts after the same hit delay that the step and effect timings below are
-            // built around.
-            triggerCameraShake.Dispatch(EFFECT_HIT_DELAY, CAMERA_SHAKE_DURATION);
+            // Hits of an earlier run must not shake the camera again.
+            hitDelays.Clear();
             base.Execute();
+            ShakeWithHits();
+        }
+
+        private void ShakeWithHits()
+        {
+            if (hitDelays.Count == 0)
+                return;
+
+            hitDelays.Sort();
+
+            var lastHit = hitDelays.Count - 1;
+            var landingDelay = hitDelays[lastHit];
+            var nextFreeDelay = hitDelays[0];
+
+            for (var i = 0; i < lastHit; i++)
+            {
+                var hitDelay = hitDelays[i];
+                var shakeEnd = hitDelay + CAMERA_SHAKE_DURATION;
+
+                // A hit is skipped while the previous shake still runs, or when its own shake
+                // would run into the landing.
+                if (hitDelay < nextFreeDelay || shakeEnd > landingDelay)
+                    continue;
+
+                triggerCameraShake.Dispatch(hitDelay, CAMERA_SHAKE_DURATION);
+                nextFreeDelay = shakeEnd;
+            }
+
+            // The last hit always shakes, and for longer than the others.
+            triggerCameraShake.Dispatch(landingDelay, LANDING_SHAKE_DURATION);
         }
 
         protected override IList<int> CollectIndices(int activatedIndex)
@@ -50,7 +84,7 @@
         protected override float GetStepDelay(int stepIndex)
         {
             // Delay grows linearly with the step. With a step duration of 0.1, step 2 waits 0.1 *
-            // 2 + 0.25 + 0.3 = 0.75.
+            // 2 + 0.25 + 0.3 = 0.75. The camera shakes follow these delays as well.
             return settings.view.colorBucketStepDuration * stepIndex + EFFECT_HIT_DELAY + BASE_DELAY;
         }
 
@@ -64,6 +98,9 @@
             // leads the hit.
             effectEvent.delay -= EFFECT_HIT_DELAY;
             itemEvents.events.Add(effectEvent);
+
+            // Remembered so that the camera can shake when this cell is hit.
+            hitDelays.Add(stepDelay);
 
             // A hide event is queued only when a different item takes the cell, timed to that
             // cell's step delay.
